When a worksheet hides rows or columns, the reader still returns every one of them, so a user who imports a sheet gets helper columns and filtered-out rows they never see in the workbook. The grid should be able to match what the file shows on screen. Callers need an opt-in way to leave out rows and columns the sheet marks hidden, with the remaining columns closing up in order. The column limit should then count shown columns only. Callers that do not ask for this must get exactly the grid they get today.

The sheet pass in `ReadSheet` looks only at `row` and `c` elements in the SpreadsheetML namespace. A `row` start opens a fresh list, and each `c` puts its text at the column its `r` names, or at the running position `at`. Neither the `hidden` attribute a row may carry nor the `cols` block at the head of a worksheet is ever read. So a column the author hid, which is often a lookup key or a scratch value, lands in the grid beside the data. Rows hidden by a filter come through as well. The reader already respects hidden sheets when choosing a default sheet, so it is an odd gap that it ignores hidden rows and columns inside the sheet.

A plain example shows the effect. Suppose the sheet holds `<col min="2" max="2" hidden="1"/>` and a first row with A1 "Name", B1 "Secret" and C1 "Total". Today the first grid row is ["Name", "Secret", "Total"] and the width is 3. A second row `<row r="2" hidden="1">` holding A2 "x" is kept as ["x", "", ""]. With the option on, the first row should be ["Name", "Total"] and the hidden row should not appear at all.

This has to be opt-in, because `DataSources` calls `XlsxReader.Read(stream, sheet, culture, MaxRows, MaxColumns)` with five arguments and depends on the current grid. I add a trailing optional `bool skipHidden = false` to `Read` and pass it through to `ReadSheet`. The existing call still compiles, and when the flag is false none of the new paths run. `hidden` stays null and so does `shift`, which means the cell path, the row path and the final padding behave exactly as they do now.

Hidden rows are the easy half. A self-closing row is already dropped by setting `row` to null, and then every `c` inside is passed over because the cell branch demands `row != null`. A hidden row can take the same route. With the flag on and `IsTrue(reader.GetAttribute("hidden"))`, `row` becomes null, so none of its cells are read and none of the character budget is spent. Reusing `IsTrue` means "1" and "true" count as hidden, the same rule the file already applies to `date1904`. A dropped hidden row never reaches the `grid.Count >= maxRows` check, so `maxRows` keeps counting kept rows, which is what its comment promises.

Hidden columns need more care, because the columns to their right have to move left. In a valid worksheet `cols` comes before `sheetData`, so the whole set of hidden columns is known before the first `row`, and the single forward pass still works. Each `col` element with a true `hidden` gives a 1-based inclusive range in `min` and `max`. I mark that range in a `bool[]` sized to the last worksheet column, 16,384, which I name `SheetColumns`. A range that does not parse, is reversed, starts below 1 or starts past the end hides nothing. A `max` past the end is cut there. That keeps a crafted `max="2000000000"` from costing anything beyond the fixed array.

When the first `row` starts, I turn the marks into a prefix count `shift`, where `shift[k]` is the number of hidden columns before sheet column k. It is built once and uses 16,385 ints. A cell then costs two array lookups, not a scan over the hidden set. That matters because a sheet can hold millions of cells. A `col` that appears after rows have begun is ignored, which the `started` flag handles. Otherwise a late `col` would mark a column hidden after `shift` was already fixed, and the skip test and the shift would disagree about which columns move.

At the cell I leave the column from `ColumnIndex` and the update of `at` as they are, so `at` keeps following sheet positions. That matters for cells with no `r`, which take their place from the previous cell in sheet terms. `Cell` is still called first, as its comment requires, so the reader always moves past the cell's content. After that, a cell in a hidden column is skipped the same way an out-of-range cell is, and any other cell's column is reduced by `shift[Math.Min(column, SheetColumns)]`. A column past the array comes from a reference with letters past "XFD" or from a long run of cells without `r`, and it simply takes the total hidden count.

Only after that shift does the existing test `column >= maxColumns` run. So with the flag on, `maxColumns` counts shown columns. Two hidden columns on the left therefore do not use up two of the caller's slots, which is the behaviour the task asks for. With the flag off, `shift` is null and the test sees the sheet column exactly as before.

The trimming and padding at the end need nothing new. `width` comes from `LastFilled` over rows that were built with shifted columns, so it is already the shown width. In the example, "Total" sits at index 1, the width is 2, and the row is already square.

I considered two alternatives. One was to collect the grid as it is today and cut hidden columns out afterwards. That fails because `maxColumns` would already have dropped shown columns lying beyond hidden ones, and the width would be measured in sheet columns. The other was a `HashSet<int>` with a count of smaller members per cell. It is simpler to write but costs time in proportion to the number of hidden columns for every cell, and the prefix array avoids that at a fixed, small cost.

Some edge cases need a definite answer. A `col` with `hidden="0"` or no `hidden` hides nothing. Overlapping ranges just mark the same columns twice and count each column once, because the prefix sum is taken over the boolean marks. A sheet with hidden rows only never allocates `hidden`, so `shift` stays null and the cell path is untouched. The `col` branch sits ahead of the `row` branch in the same if-chain, and the namespace filter at the top of the loop already drops a `{custom}col`.

I also keep the comments honest. The `Read` summary gains a sentence on the option. The `ReadSheet` summary says hidden rows and columns are left out when asked. The self-closing row comment now covers hidden rows too. The new cell comment says that `maxColumns` then counts shown columns.

Tests should cover several points. The example above, with the option on and off, should give ["Name", "Secret", "Total"] plus the row ["x", "", ""] when off, and only ["Name", "Total"] when on. A hidden row full of long text must not count toward `MaxCellChars`. With `maxColumns` set to 2 and column A hidden, columns B and C should come back as the two shown columns. A cell without `r` following a hidden column should land after the shift. A `col` with `max` far past the limit must not throw. Finally, a `col` placed after `sheetData` should hide nothing.

@@ -18,6 +18,7 @@
     public const long MaxPartChars = 134_217_728; // 256 MiB of UTF-16, per decompressed part
     public const long MaxCellChars = 33_554_432;  // 64 MiB of UTF-16, across one sheet's cells
     public const int MaxSharedStrings = 5_000_000;
+    private const int SheetColumns = 16_384; // "XFD", the last column a worksheet has
     private const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
     public sealed record Sheet(string Name, List<string> Names, List<List<string>> Rows);
@@ -30,9 +31,12 @@
     /// The cell texts of one sheet, regularised into a grid: every row the same length
     /// as the sheet's width, header included. Empty cells read as an empty string, and
     /// the serial they sit over is already rendered with the workbook's own number
-    /// format, so dates arrive as the dates the file shows.
-    /// </summary>
-    public static Sheet Read(Stream file, string? sheet, System.Globalization.CultureInfo culture, int maxRows, int maxColumns)
+    /// format, so dates arrive as the dates the file shows. With skipHidden, rows and
+    /// columns the sheet marks hidden are left out and the shown columns close up, so the
+    /// grid holds what the file shows on screen; maxColumns then counts shown columns.
+    /// </summary>
+    public static Sheet Read(Stream file, string? sheet, System.Globalization.CultureInfo culture, int maxRows, int maxColumns,
+        bool skipHidden = false)
     {
         using var zip = new ZipArchive(file, ZipArchiveMode.Read, leaveOpen: true);
         var book = Workbook(zip);
@@ -51,7 +55,7 @@
         var entry = zip.GetEntry(chosen.Part) ?? throw new XlsxException(Texts.ExcelSheetMissing(chosen.Name));
         var format = new CellFormat(culture, book.Date1904);
         return new Sheet(chosen.Name, book.Sheets.Select(s => s.Name).ToList(),
-            ReadSheet(entry, strings, styles, format, maxRows, maxColumns));
+            ReadSheet(entry, strings, styles, format, maxRows, maxColumns, skipHidden));
     }
 
     private static Book Workbook(ZipArchive zip)
@@ -207,28 +211,43 @@
     /// One pass over a worksheet's cells. <c>chars</c> is the total characters kept across
     /// the whole sheet, not per row. Past it the sheet is refused; past the row cap the
     /// rest is not read. Rows without any filled cell are not kept, and the grid is cut or
-    /// padded square once the sheet's real width is known.
+    /// padded square once the sheet's real width is known. With skipHidden, hidden rows and
+    /// the columns hidden in cols are left out, and later columns move left to close up.
     /// </summary>
     private static List<List<string>> ReadSheet(ZipArchiveEntry entry, List<string> strings,
-        List<(int numFmt, string? code)> styles, CellFormat format, int maxRows, int maxColumns)
+        List<(int numFmt, string? code)> styles, CellFormat format, int maxRows, int maxColumns, bool skipHidden)
     {
         var grid = new List<List<string>>();
         int width = 0;           // widest row actually kept, not the kept rows' ragged counts
         long chars = 0;
+        // hidden marks the sheet columns cols hides; shift[k] counts the hidden ones before k.
+        // Both stay null unless skipHidden finds a hidden column, and cols is only read before
+        // the first row, so a late col cannot shift cells already placed.
+        bool[]? hidden = null;
+        int[]? shift = null;
+        bool started = false;
         using var reader = Open(entry);
         List<string>? row = null;
         int at = 0;
         while (reader.Read())
         {
             if (reader.NamespaceURI != Main) continue;
-            if (reader.LocalName == "row")
+            if (reader.LocalName == "col")
+            {
+                if (skipHidden && !started && reader.NodeType == XmlNodeType.Element && IsTrue(reader.GetAttribute("hidden")))
+                    HideColumns(ref hidden, reader.GetAttribute("min"), reader.GetAttribute("max"));
+            }
+            else if (reader.LocalName == "row")
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
+                    if (!started && hidden != null) shift = Shifts(hidden);
+                    started = true;
                     row = [];
                     at = 0;
-                    // A self-closing row has no end element, so it is dropped here.
-                    if (reader.IsEmptyElement) row = null;
+                    // A self-closing row has no end element, so it is dropped here. With skipHidden,
+                    // a hidden row is dropped the same way and none of its cells are read.
+                    if (reader.IsEmptyElement || (skipHidden && IsTrue(reader.GetAttribute("hidden")))) row = null;
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && row != null)
                 {
@@ -254,6 +273,14 @@
                 // Cell is read before the column check so the reader always moves past this cell's
                 // content.
                 var value = Cell(reader, strings, styles, format);
+                // A cell in a hidden column is passed over. Any other cell moves left by the number
+                // of hidden columns before it, so maxColumns counts shown columns. at keeps the
+                // sheet's own position either way.
+                if (shift != null)
+                {
+                    if (column < SheetColumns && hidden![column]) continue;
+                    column -= shift[Math.Min(column, SheetColumns)];
+                }
                 // Cells beyond maxColumns and empty values use none of the character budget.
                 if (column >= maxColumns || value.Length == 0) continue;
                 chars += value.Length;
@@ -278,6 +305,33 @@
         for (int i = row.Count - 1; i >= 0; i--)
             if (row[i].Length > 0) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Marks the sheet columns a hidden col element covers. min and max are 1-based and
+    /// inclusive. A range that does not parse, is reversed, or starts before the first or
+    /// past the last sheet column hides nothing; a max past the last column is cut there.
+    /// </summary>
+    private static void HideColumns(ref bool[]? hidden, string? min, string? max)
+    {
+        if (!int.TryParse(min, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var first)
+            || !int.TryParse(max, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out var last)) return;
+        if (first < 1 || first > last || first > SheetColumns) return;
+        hidden ??= new bool[SheetColumns];
+        for (int k = first - 1; k < Math.Min(last, SheetColumns); k++) hidden[k] = true;
+    }
+
+    /// <summary>
+    /// shift[k] is the number of hidden columns before sheet column k, for k from 0 up to
+    /// and including SheetColumns, so any column past the last reads the full count.
+    /// </summary>
+    private static int[] Shifts(bool[] hidden)
+    {
+        var shift = new int[hidden.Length + 1];
+        for (int k = 0; k < hidden.Length; k++) shift[k + 1] = shift[k] + (hidden[k] ? 1 : 0);
+        return shift;
     }
 
     private static string Cell(XmlReader reader, List<string> strings,
